The estimator turns paired 2D points into four candidate poses and stops there. Nothing says which of the four fits the points, and a candidate's rotation part can come out as a mirror image, which is not a rigid pose at all. Every caller has to settle both questions alone.

We want callers to be able to get the single pose that places the matched points in front of both views, always with a true rotation, together with how many pairs support it. The existing four-candidate results, their order and the current error sums must stay as they are.

The candidate path ends with `ExtractPoseCandidates`, whose result goes back to the caller untouched. According to its own comment the four results are ordered as two rotations with +t and the same two with −t. That is the full set of poses consistent with one matrix, and only one of them can describe a real scene. The caller gets the array and no hint about which entry to use.

There is already a pass over the points after the extraction: `CalculateProjectionTransformDistanceFitness` is evaluated into `p2`, and `p2` is never read. Even if it were returned it would not help, because it is computed from `a`, the matrix all four candidates share. A number that belongs to the shared matrix cannot rank poses derived from it. What is missing is a measure that differs between candidates.

That measure is depth. For a pose with rotation R and translation t, a matched pair defines two viewing rays, and their depths satisfy depthB · rayB = depthA · R · rayA + t. A scene point that both views have seen must have both depths positive. The two rotations and the two signs of t produce different sign patterns, so counting the pairs with two positive depths singles out one candidate.

A small example shows it. Take R as the identity and t = (1, 0, 0), with a scene point at (0, 0, 2). It appears at (0, 0) in the first view and at (0.5, 0) in the second. The other rotation candidate is then a half turn about the x axis. The identity with +t gives depths 2 and 2, the identity with −t gives −2 and −2, the half turn with +t gives −2 and 2, and the half turn with −t gives 2 and −2. Today a caller receives those four matrices as equals; with the selection in place it receives the identity with +t and a support count of 1.

The second problem is the mirror image. The rotations are U·E1ᵀ·Vt and U·E1·Vt, and a singular value decomposition does not promise that U and Vt have determinant +1. If exactly one of them has determinant −1, both products are reflections. `PerspectiveTransformationMatrix` copies whatever it is given and sets `M44` and the translation, so the reflection travels on to the caller.

This cannot be left out of the selection, because the depth test is fooled by it. In the example, suppose the products come out negated, so the candidates hold minus the identity and minus the half turn. Minus the half turn is diag(−1, 1, 1), and with +t it gives depths 2 and 2 for that pair. The count would happily pick a reflection. Negating the 3×3 part first turns it back into the half turn, whose depths are −2 and 2, and the identity with +t wins as it should.

Negating is legitimate because the matrix is only determined up to sign: if p2ᵀ·M·p1 is zero, so is the same form with −M. Flipping R while keeping t flips the sign of the matrix they imply, and since both signs of t are already among the candidates, no valid pose is lost. I keep the translation and `M44` as they are and only turn the rotation part. The fourth column of these poses is zero apart from `M44`, so the 4×4 determinant is the determinant of the rotation part and its sign is enough to decide.

I could make that correction inside `ExtractPoseCandidates`, which would be shorter. But it is public, and I know that the aligner returns its array directly, so its values would change for that path. I would rather leave the four matrices exactly as they are, state in the comment that a reflection is possible, and correct it only in the selection.

For the same reason the selection should be available in two forms. One takes the two point arrays and does everything. The other takes an existing candidate array plus the points, which suits code that already has a matrix and calls the extraction itself. The points passed there must be in the coordinates the matrix belongs to. The aligner estimates from normalized points, so if it ever adopts this it has to check which set matches its final matrix; the comment should say so.

For the depths themselves I use cross products instead of a general solver. Crossing the ray equation with rayB removes depthB and leaves depthA; crossing it with the turned rayA does the reverse. Both share one normal, rayB × (R · rayA), and one squared length as divisor. In the example the normal is (0, −0.5, 0), its squared length is 0.25, and both numerators are 0.5, which yields the two depths of 2.

When the rays are parallel that normal vanishes and the depth is undefined, as for a very distant point or for a pair lying on the direction of motion. Such a pair should support nobody, so it is skipped. The limit has to be relative to the ray lengths; I take a squared sine of 1e-12, which means an angle of about a millionth of a radian, a little above what single precision resolves. NaN input needs no special branch: the depths become NaN, the comparisons with zero fail, and the pair is not counted.

Counting pairs, as opposed to demanding that every pair passes, tolerates some wrong matches. On a tie the earlier candidate stays, which keeps the outcome deterministic. If no pair has two positive depths, the first candidate comes back with a count of 0. I return the count through an out parameter because a caller has to be able to tell a well supported pose from that case, and I do not want to invent a threshold or an exception for it here.

The depth signs rest on extending each point with a third coordinate of 1, meaning an image plane at +1. Both residual loops already write that extension out by hand. Since the sign of every depth now hangs on the same convention, I want it stated once and used by the two loops and the new test alike. The values they compute are identical, so the sums do not move.

Tests should pin the worked example through the candidate-array form: all four poses in any order, expecting the identity with translation (1, 0, 0) and a count of 1. A second case should feed the negated rotations and expect the same pose with a positive determinant. A third should use equal points with an identity rotation, where the rays are parallel, and expect a count of 0. Finally, a synthetic scene of eight or more points in general position, sent through the full path, should recover its rotation and the direction of its translation. Only the direction can be expected, since t is a column of U and carries no real scale.

@@ -4,7 +4,8 @@
  * V factor from DecomposeSvd into a 3×3 matrix, and rebuilds it with its third diagonal value
  * dropped. ExtractPoseCandidates decomposes that matrix again and forms two rotations using a
  * fixed 90° turn about the third axis. It pairs each rotation with plus and minus the third column
- * of U. The two point arrays are paired by index.
+ * of U. The two point arrays are paired by index. ComputePose and SelectPose reduce the candidates
+ * to the one pose that puts the most point pairs in front of both views.
  */
 using evveTix;
 using evveTix.CharacterAnimation;
@@ -27,11 +28,48 @@
         return projection_matrices;
     }
 
+    /// <summary>
+    /// Estimates the matrix from the point pairs and returns the candidate pose they support best.
+    /// See SelectPose for the meaning of pointsInFront.
+    /// </summary>
+    public static Matrix ComputePose(Vector2[] p, Vector2[] p_prim, out int pointsInFront)
+    {
+        return SelectPose(ComputeCandidatePoses(p, p_prim), p, p_prim, out pointsInFront);
+    }
+
+    /// <summary>
+    /// Returns the candidate that gives the most point pairs a positive depth in both views, with
+    /// its rotation part made a proper rotation. The points must be in the coordinates that the
+    /// decomposed matrix belongs to, and candidates must hold at least one pose. On a tie the
+    /// earlier candidate wins. pointsInFront is the number of supporting pairs; 0 means that no
+    /// pair supports any candidate, and the first one is returned.
+    /// </summary>
+    public static Matrix SelectPose(Matrix[] candidates, Vector2[] p, Vector2[] p_prim, out int pointsInFront)
+    {
+        Matrix best_pose = ToProperRotation(candidates[0]);
+        pointsInFront = CountPointsInFront(best_pose, p, p_prim);
+
+        for (int i = 1; i < candidates.Length; i++)
+        {
+            Matrix pose = ToProperRotation(candidates[i]);
+            int count = CountPointsInFront(pose, p, p_prim);
+            if (count > pointsInFront)
+            {
+                best_pose = pose;
+                pointsInFront = count;
+            }
+        }
+
+        return best_pose;
+    }
+
 
     /// <summary>
     /// D must be 3×3, since E1[2,2] and U's third column are read. E1 is a 90° rotation about the
     /// third axis, so U·E1ᵀ·Vt and U·E1·Vt are the two rotation candidates. The four results are
     /// ordered (E1ᵀ, +t), (E1, +t), (E1ᵀ, −t), (E1, −t).
+    /// The rotation parts are reflections when U and Vt have determinants of opposite sign;
+    /// SelectPose corrects that, this method returns them as they are.
     /// </summary>
     public static SharpDX.Matrix[] ExtractPoseCandidates(double[,] D)
     {
@@ -107,6 +145,24 @@
         Matrix q = ToTransposedMatrix(Q);
         q.M44 = 1f;
         q.TranslationVector = ColumnTranslationVector;
+        return q;
+    }
+
+    /// <summary>
+    /// Negates the 3×3 part of a pose whose determinant is negative and keeps its translation. The
+    /// decomposed matrix is only known up to sign, so the negated rotation is equally valid. The
+    /// fourth column is zero apart from M44 = 1, so the determinant is that of the 3×3 part.
+    /// </summary>
+    private static Matrix ToProperRotation(Matrix pose)
+    {
+        if (pose.Determinant() >= 0)
+        {
+            return pose;
+        }
+
+        Matrix q = -pose;
+        q.M44 = 1f;
+        q.TranslationVector = pose.TranslationVector;
         return q;
     }
 
@@ -215,8 +271,8 @@
         float[] mappedPointSet2 = new float[pointSet1.Length];
         for (int i = 0; i < pointSet1.Length; i++)
         {
-            Vector3 PointSet1WithOne = new Vector3(pointSet1[i], 1);
-            Vector3 PointSet2WithOne = new Vector3(pointSet2[i], 1);
+            Vector3 PointSet1WithOne = ToHomogeneous(pointSet1[i]);
+            Vector3 PointSet2WithOne = ToHomogeneous(pointSet2[i]);
             Vector2 p1 = pointSet1[i];
             Vector2 p2 = pointSet2[i];
             /// calculate residual of epipolar equation
@@ -253,10 +309,10 @@
 
         for (int i = 0; i < pointSetA.Length; i++)
         {
-            Vector3 PointSet1WithOne = new Vector3(pointSetA[i], 1);
+            Vector3 PointSet1WithOne = ToHomogeneous(pointSetA[i]);
             Vector3 MappedPointSet1WithOne;
 
-            Vector3 PointSet2WithOne = new Vector3(pointSetB[i], 1);
+            Vector3 PointSet2WithOne = ToHomogeneous(pointSetB[i]);
 
             Matrix projectionTransformMatrix = m;
             projectionTransformMatrix.TranslationVector = Vector3.Zero;
@@ -269,6 +325,61 @@
 
 
         return sumofResidual;
+    }
+
+    /// <summary>
+    /// Extends an image point with a third coordinate of 1, which puts the image plane at +1. The
+    /// residuals and the depth signs both rest on this convention.
+    /// </summary>
+    private static Vector3 ToHomogeneous(Vector2 point)
+    {
+        return new Vector3(point, 1);
+    }
+
+    /// <summary>
+    /// Counts the pairs whose depth is positive in both views under the given pose.
+    /// </summary>
+    private static int CountPointsInFront(Matrix pose, Vector2[] pointSetA, Vector2[] pointSetB)
+    {
+        int count = 0;
+        for (int i = 0; i < pointSetA.Length; i++)
+        {
+            double depthA, depthB;
+            if (SolveDepths(pose, ToHomogeneous(pointSetA[i]), ToHomogeneous(pointSetB[i]), out depthA, out depthB)
+                && depthA > 0 && depthB > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Squared sine of the angle between two rays up to which they count as parallel.
+    /// </summary>
+    private const double ParallelRaySquaredSine = 1e-12;
+
+    /// <summary>
+    /// Solves depthB·rayB = depthA·R·rayA + t. Crossing with rayB isolates depthA, crossing with
+    /// R·rayA isolates depthB. Returns false for parallel rays, which have no defined depth.
+    /// </summary>
+    private static bool SolveDepths(Matrix pose, Vector3 rayA, Vector3 rayB, out double depthA, out double depthB)
+    {
+        Vector3 t = pose.TranslationVector;
+        Vector3 turnedRayA = Vector3.TransformNormal(rayA, pose);
+        Vector3 normal = Vector3.Cross(rayB, turnedRayA);
+        double scale = normal.LengthSquared();
+
+        depthA = 0;
+        depthB = 0;
+        if (scale <= ParallelRaySquaredSine * rayA.LengthSquared() * rayB.LengthSquared())
+        {
+            return false;
+        }
+
+        depthA = -Vector3.Dot(Vector3.Cross(rayB, t), normal) / scale;
+        depthB = -Vector3.Dot(Vector3.Cross(turnedRayA, t), normal) / scale;
+        return true;
     }
 
     /// <param name="V"> the matrix </param>
